The My ranking slides to the player's own row once it loads, but the World ranking never moves the list. A player in the top list has to hunt for their row, and a World list opened after the My view can start at the leftover scroll position. The World ranking should slide to the player's row when the top list holds it, and otherwise open at the top. This should be on by default, with an inspector setting that makes the World ranking always open at the top. The My ranking keeps its present behaviour.

The two views treat the loaded list differently. In the My branch the callback ends by sliding the content to selectIdx times 52.1, so the player's row comes to the top of the view. In the World branch the callback hides the loading bar, builds one cell per entry of topRanks and clears _bNowLoading, and that is all. Nothing there records the player's index or touches the position of the content.

That has two effects. A player who stands somewhere in the top list has to drag through it to find themselves. And because both branches work on the same _scrollRt.content, whatever offset the My view leaves is still there when World rows appear. The ScrollRect may pull the content back if it falls outside its bounds, but an offset within bounds simply stays, so a list that should begin with first place can begin further down.

Take a player who is the twelfth entry of the top list, index 11, and who has just looked at the My view with their row at index 3. The My slide leaves the content at 156.3. The World callback then fills in its rows and the content is still at 156.3, which shows neither first place nor the player. With the new behaviour the World callback finds index 11 and slides to 11 times 52.1, which is 573.1. If the same player is missing from the top list, the index stays 0 and the content slides to 0, the top.

The way to recognise the player is settled already: the My branch compares UserData._CaUId with each entry's ca_uid while it builds the rows. I use the same comparison in the World loop, since topRanks entries carry ca_uid too and it is passed to makeOneCell there. A separate search before the loop, as the My branch does for its numbering, would be needless here, because World rows are numbered straight from the loop index.

For the movement itself I prefer one shared method over a second copy of the tween. The row height, the 0.4 second duration and the 0.1 second delay have to agree between the views, or the popup feels inconsistent and a later change to the cell height gets applied to only one of them. So the My branch hands its selectIdx to scrollToRow, which computes the same target with the same timing and prints the same position on completion. The height gets a name, ROW_HEIGHT, next to the fields. The My result does not change: index 3 still ends at 156.3.

The setting is a public bool, _bWorldScrollToMine, in line with the other public fields that the inspector fills. It starts as true, because finding oneself is the more useful default and a component saved before the field exists should take the initial value. When it is off, the World loop never picks an index, so the list goes to row 0. I choose that over leaving the content untouched, since untouched is precisely the leftover-offset problem; off should mean a dependable start at first place.

Row 0 as the fallback also covers the awkward cases without extra branches. An empty topRanks runs no loop iterations and slides to 0. A player in first place has index 0, the same target as a player who is absent, and in both cases the top is right. A player near the end of the list gets a target that may lie past the last full page; the My view has the same property today, and the ScrollRect's movement setting probably decides how that settles. I leave it alone rather than give the two views different rules.

Two slides can overlap if a World answer arrives while a My slide is still running. Both use the same delay and duration, so the one started later also finishes later, and the content comes to rest at the World target. That is enough for a correct final position, so I do not stop the earlier tween explicitly.

For callers, the signatures stay as they are. The example host wires the World button to OnClickGetWorldRank(true), and that keeps compiling and requesting as before; the difference is that the list now moves after loading. The position print also appears for the World view, because it belongs to the shared slide. The header comment describes scrolling as something only the My view does, so it has to say what the World view does as well.

A test should feed the World callback a list with the player at index 11, wait out the delay and the duration, and expect the content's local y near 573.1. With the player absent, or with _bWorldScrollToMine off, it should start from a non-zero offset and expect 0, because a start at 0 would pass even if nothing moved. One My case with the player at index 3, ending at 156.3, guards the shared slide.

@@ -3,7 +3,9 @@
  * toggles show or hide the popup. When a toggle is turned on and no request is running, it calls
  * MakeCellByRankProtocolType. That method clears old cells, shows a loading bar and holds
  * _bNowLoading until the callback builds the rows. The My view numbers rows from the player's own
- * rank and scrolls to the player's row, while the World view numbers the top list from 1.
+ * rank and scrolls to the player's row, while the World view numbers the top list from 1. The World
+ * view also scrolls to the player's row when the top list holds it and _bWorldScrollToMine is on;
+ * in every other case it opens at the top.
  * Disabling the popup clears every cell except the template.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
     public Image _loadingBarImg;
     public Button _btnGetMyRank;
     public Button _btnGetWorldRank;
+
+    /// <summary>
+    /// When on, the World view scrolls to the player's row if the top list holds it. When off, the
+    /// World view always opens at the top.
+    /// </summary>
+    public bool _bWorldScrollToMine = true;
+
+    /// <summary>
+    /// Height of one row in the content's local units, used to turn a row index into a position.
+    /// </summary>
+    private const float ROW_HEIGHT = 52.1f;
 
     /// <summary>
     /// Blocks a new request from the toggles while one is running; reset to false on each enable.
@@ -85,11 +98,7 @@
 
                 _bNowLoading = false;
 
-                // Each row is taken as 52.1 units tall, so selectIdx 3 scrolls the content up to
-                // 156.3.
-                _scrollRt.content.DOLocalMoveY(selectIdx * 52.1f, 0.4f).SetDelay(0.1f).OnComplete(() => {
-                    print("_scrollRt.content : " + _scrollRt.content.localPosition);
-                });
+                scrollToRow(selectIdx);
             });
         }
         else if (_rType == eRankType.World)
@@ -97,12 +106,22 @@
             GameSceneClass._gNetworkManager.Protocol_rank_get_top_wave_Req((topRanks) =>
             {
                 _loadingBarImg.gameObject.SetActive(false);
+
+                // Stays 0 when the player is not in the top list or the option is off, so the list
+                // opens at the top and drops any offset left by the My view.
+                int selectIdx = 0;
                 for (int k = 0; k < topRanks.Length; k++)
                 {
                     makeOneCell(k, topRanks[k].ca_uid, topRanks[k].nickname, topRanks[k].score, topRanks[k].lv_enhance_avg);
+                    if (_bWorldScrollToMine && UserData._CaUId.Equals(topRanks[k].ca_uid))
+                    {
+                        selectIdx = k;
+                    }
                 }
 
                 _bNowLoading = false;
+
+                scrollToRow(selectIdx);
             });
         }
     }
@@ -127,6 +146,20 @@
         }
     }
 
+    /// <summary>
+    /// Slides the content so that the given zero-based row comes to the top of the view. Row 0 is
+    /// the start of the list. Both views use it, so they move with the same timing.
+    /// </summary>
+    void scrollToRow(int _rowIdx)
+    {
+        // With rows 52.1 units tall, _rowIdx 3 scrolls the content up to 156.3.
+        float __targetY = _rowIdx * ROW_HEIGHT;
+
+        _scrollRt.content.DOLocalMoveY(__targetY, 0.4f).SetDelay(0.1f).OnComplete(() => {
+            print("_scrollRt.content : " + _scrollRt.content.localPosition);
+        });
+    }
+
     void deleteCell()
     {
         // Destroy takes effect at frame end, so the children stay in place and indexing by n still
